Starting, continuing, pausing or stopping several signal generators in one request misbehaves when the caller's list names the same generator more than once. The generator is then handed on once per mention, although the underlying call works in both directions, so the second mention can undo the first and leave the generator in the state it was in before. Repeated IDs should count once, at their first position, for all of these requests. Lists without repeats, null lists, and IDs that are in the wrong state or not allowed should behave as they do today.

The three batch operations, StartContinueGenerators, PauseGenerators and StopGenerators, all have the same shape. They return on a null list, walk the IDs, look each one up with FindByUniqueGeneratorID, test whether the operation is allowed and whether the generator is in the right state, and add the row to a list. That list then goes to the model. None of the loops remembers which IDs it has already seen, so an ID that occurs twice produces the same generator twice in the list.

The state test does not catch this, although it looks as if it should. The rows are only collected inside the loop and the model is called after it, so the state is still the old one when the second mention is examined. An Idle generator is still Idle the second time round, and a Running one is still Running. Both mentions pass.

The repeat matters because the model has no separate start and stop calls here. StartStopGenerators receives the Idle rows when generators are to be started and the Running rows when they are to be stopped, and the existing comment in the pause loop says the same about PauseContinueGenerators, which also serves as resume. No direction is passed, so the model probably decides it from each row's current state. If it does that entry by entry, a second entry for the same generator reverses the first. How the model treats a list internally still has to be checked, but this class should not hand over an ambiguous list in either case.

Take a start request with the IDs 5 and 5, where generator 5 is Idle. Under the present lines startGens ends up with two entries for generator 5, and StartStopGenerators gets both. With per-entry toggling it is started and stopped again at once, and the caller sees nothing happen. With the new lines startGens holds one entry and the generator is started once.

Stopping shows the same fault with a less obvious result. For the IDs 7, 3 and 7, all Running, the present loop gathers rows for 7, 3 and 7. Toggling each entry stops 7, stops 3 and starts 7 again, so one of the two generators keeps running after a stop request. The new lines gather 7 and 3, in that order, and both are stopped.

The simplest repair would be a Contains test on the row list before each Add. I prefer to compare IDs, because the ID is what the caller actually repeats, and it makes no assumption about whether two lookups return the same row object. It also means a repeated ID is looked up only once in each collection. A dictionary keyed by ID does this without scanning the list for every entry. I use Dictionary rather than a set type because it sits in System.Collections.Generic, which these lists already come from, so no further library has to be referenced.

Patching the check into each loop separately would leave the same rule written several times, and the loops already differ only in the permission check and the required state. I therefore put the walk into one private method, CollectGenerators, which takes the IDs, the permission check as a Predicate and the required GeneratorStatus. Each public operation then says which check and which state it wants, and the once-only rule lives in a single place beside the comment that explains it. The model's checks are called today with a single row and used as a condition, so passing them as method groups should fit the delegate type.

StartContinueGenerators needs a little care because it fills two lists from one walk. I collect the Idle rows first and the Paused rows second, and only then reach the calls to the model. Doing both collections up front matters: nothing has been started when the continue list is built, so each generator is still judged by the state it had when the request came in. A generator cannot be Idle and Paused at the same time, so the two lists stay disjoint, as they are with the present if and else. The permission checks now run in two passes instead of alternating, which is harmless as long as they only answer a question, as their names suggest.

The order of evaluation within the condition has to survive. The present comment in the start loop warns that the state is read only after the allowed check, so that check must reject a missing row or the read fails. The new method keeps exactly that order, with isAllowed first and GeneratorState second, and I carry the warning over. An unknown ID is therefore treated as it is now, and an unknown ID given twice is simply checked once.

For callers the visible difference is confined to lists with repeats. The null guard stays in front of each collection, an empty list still leads to a model call with an empty list, and the relative order of distinct generators is the order of their first mention. Paused generators are still left out of a stop request; that is a separate question, and I keep the comment that says so. I also add a line to the summary of each public operation, since counting a repeated ID once is something a caller may want to rely on.

The comment in the pause loop about its initial capacity of one loses its subject, because the shared method sizes its list by the number of IDs. The remark that pause and resume share one model call remains true and useful, so it stays with the pause request, where it explains why only Running generators are gathered.

A test should pin down the list that reaches the model for each of the four directions. For starting, a repeated Idle ID must yield one row; for a mixed request, one Idle and one Paused generator, each named twice, must give one start entry and one continue entry. Pausing and stopping need a repeated Running ID, preferably with a different ID between the two mentions so that the order is checked as well. A list without repeats and a repeated ID in the wrong state complete the picture: the first must come through in full, the second must contribute nothing.

@@ -302,7 +302,8 @@
       }
 
       /// <summary>
-      /// start the given signal generators or continue them if they where paused
+      /// start the given signal generators or continue them if they where paused,
+      /// an ID given more than once counts once
       /// </summary>
       /// <param name="uniqueIDs">unique generator IDs</param>
       public void StartContinueGenerators(IList<int> uniqueIDs)
@@ -310,27 +311,13 @@
         if (uniqueIDs == null)
           return;
 
-        IList<SignalGeneratorData.GeneratorRow> startGens = new List<SignalGeneratorData.GeneratorRow>(uniqueIDs.Count);
-        IList<SignalGeneratorData.GeneratorRow> continueGens = new List<SignalGeneratorData.GeneratorRow>(uniqueIDs.Count);
-        foreach (int id in uniqueIDs)
-        {
-          SignalGeneratorData.GeneratorRow gen = mGeneratorData.FindByUniqueGeneratorID(id);
-          // A generator in Idle goes to the start list and one in Paused to the continue list; any
-          // other state, or a disallowed operation, leaves the ID out silently. The state is read
-          // only after the allowed check, so that check must reject a missing row or the read
-          // fails.
-          if (SignalGeneratorModel.IsStartStopAllowed(gen) &&
-            gen.GeneratorState == (int)GeneratorStatus.Idle)
-          {
-            startGens.Add(gen);
-          }
-          else
-            if (SignalGeneratorModel.IsPauseContinueAllowed(gen) &&
-              gen.GeneratorState == (int)GeneratorStatus.Paused)
-            {
-              continueGens.Add(gen);
-            }
-        }
+        // A generator in Idle goes to the start list and one in Paused to the continue list; any
+        // other state, or a disallowed operation, leaves the ID out silently. Both lists are
+        // complete before the first model call, so they reflect the states at the time of request.
+        IList<SignalGeneratorData.GeneratorRow> startGens =
+          CollectGenerators(uniqueIDs, SignalGeneratorModel.IsStartStopAllowed, GeneratorStatus.Idle);
+        IList<SignalGeneratorData.GeneratorRow> continueGens =
+          CollectGenerators(uniqueIDs, SignalGeneratorModel.IsPauseContinueAllowed, GeneratorStatus.Paused);
         
         // Starts are issued before continues; both calls run even when their list is empty.
         SignalGeneratorModel.StartStopGenerators(startGens);
@@ -338,7 +325,7 @@
       }
 
       /// <summary>
-      /// pause the given signal generators
+      /// pause the given signal generators, an ID given more than once counts once
       /// </summary>
       /// <param name="uniqueIDs">unique generator IDs</param>
       public void PauseGenerators(IList<int> uniqueIDs)
@@ -346,25 +333,16 @@
         if (uniqueIDs == null)
           return;
 
-        // The capacity of one is only an initial size; the list grows for any number of IDs.
-        IList<SignalGeneratorData.GeneratorRow> gens = new List<SignalGeneratorData.GeneratorRow>(1);
-        foreach (int id in uniqueIDs)
-        {
-          SignalGeneratorData.GeneratorRow gen = mGeneratorData.FindByUniqueGeneratorID(id);
-          // Only Running generators are paused here; the same pause/continue call serves as resume
-          // in StartContinueGenerators, where only Paused ones are passed.
-          if (SignalGeneratorModel.IsPauseContinueAllowed(gen) &&
-              gen.GeneratorState == (int)GeneratorStatus.Running)
-          {
-            gens.Add(gen);
-          }
-        }
+        // Only Running generators are paused here; the same pause/continue call serves as resume
+        // in StartContinueGenerators, where only Paused ones are passed.
+        IList<SignalGeneratorData.GeneratorRow> gens =
+          CollectGenerators(uniqueIDs, SignalGeneratorModel.IsPauseContinueAllowed, GeneratorStatus.Running);
 
         SignalGeneratorModel.PauseContinueGenerators(gens);
       }
 
       /// <summary>
-      /// stop the given signal generators
+      /// stop the given signal generators, an ID given more than once counts once
       /// </summary>
       /// <param name="uniqueIDs">unique generator IDs</param>
       public void StopGenerators(IList<int> uniqueIDs)
@@ -372,18 +350,10 @@
         if (uniqueIDs == null)
           return;
 
-        IList<SignalGeneratorData.GeneratorRow> gens = new List<SignalGeneratorData.GeneratorRow>(uniqueIDs.Count);
-        foreach (int id in uniqueIDs)
-        {
-          SignalGeneratorData.GeneratorRow gen = mGeneratorData.FindByUniqueGeneratorID(id);
-          // Only Running generators are stopped. Paused ones are skipped, so a paused generator
-          // needs a continue before it can be stopped this way.
-          if (SignalGeneratorModel.IsStartStopAllowed(gen) &&
-              gen.GeneratorState == (int)GeneratorStatus.Running)
-          {
-            gens.Add(gen); 
-          }
-        }
+        // Only Running generators are stopped. Paused ones are skipped, so a paused generator
+        // needs a continue before it can be stopped this way.
+        IList<SignalGeneratorData.GeneratorRow> gens =
+          CollectGenerators(uniqueIDs, SignalGeneratorModel.IsStartStopAllowed, GeneratorStatus.Running);
 
         SignalGeneratorModel.StartStopGenerators(gens);
       }
@@ -529,6 +499,38 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Collects the generators to hand to a start/stop or pause/continue call of the model
+      /// </summary>
+      /// <remarks>
+      /// Each of these calls serves both directions, so a generator must not be listed twice.
+      /// A repeated ID is taken once, at its first position.
+      /// </remarks>
+      /// <param name="uniqueIDs">unique generator IDs</param>
+      /// <param name="isAllowed">check whether the operation is allowed</param>
+      /// <param name="state">state the generator has to be in</param>
+      /// <returns>matching generators, each at most once</returns>
+      private IList<SignalGeneratorData.GeneratorRow> CollectGenerators(IList<int> uniqueIDs,
+        Predicate<SignalGeneratorData.GeneratorRow> isAllowed, GeneratorStatus state)
+      {
+        IList<SignalGeneratorData.GeneratorRow> gens = new List<SignalGeneratorData.GeneratorRow>(uniqueIDs.Count);
+        Dictionary<int, bool> handledIDs = new Dictionary<int, bool>(uniqueIDs.Count);
+        foreach (int id in uniqueIDs)
+        {
+          if (handledIDs.ContainsKey(id))
+            continue;
+          handledIDs.Add(id, true);
+
+          SignalGeneratorData.GeneratorRow gen = mGeneratorData.FindByUniqueGeneratorID(id);
+          // The state is read only after the allowed check, so that check must reject a missing
+          // row or the read fails.
+          if (isAllowed(gen) && gen.GeneratorState == (int)state)
+            gens.Add(gen);
+        }
+
+        return gens;
+      }
 
       /// <summary>
       /// Raises the GeneratorsStateChanged event
